The cemetery stage has no way to pause. Once it starts, the camera keeps moving back, skulls keep spawning and hits keep costing points until the stage ends or the player quits to the home scene. Players need to pause and resume from the keyboard ("p") or from an on-screen button. Quitting or restarting while paused must still work.

Today `Update` drives everything from game time. The camera moves back by `Time.deltaTime*0.10f` each frame. Skulls spawn whenever `Mathf.FloorToInt(Time.timeSinceLevelLoad)` is a multiple of 3. The shot timer `TDisp` is measured against `Time.time`. The only key handled is escape, which calls `Salir`. Nothing lets the player stop the stage for a moment, and leaving is the only way out.

I want a public `Pausa()` that toggles a private `EnPausa` flag, so a canvas button can call it by name and the "p" key can call the same method. The simplest way to stop everything at once is to set `Time.timeScale` to 0. Then `Time.deltaTime` becomes 0 and the camera holds its z, `Time.timeSinceLevelLoad` stops advancing, and `Time.time`-based timers freeze. I also set `AudioListener.pause` so sounds stop with the game. I considered adding an `EnPausa` check to each block of `Update` separately, but that would leave the spawn clock and the camera's position tied to real frames. Stopping scaled time and returning early from `Update` is smaller and covers more.

The early return goes right after the escape check, so escape still quits while paused. Score display and the end-of-stage check run earlier in `Update`, so they are unaffected. With time frozen, the camera cannot cross the end line anyway. The return comes before the spawn, aim and fire blocks. Freezing time alone would not stop spawning: if the player pauses at `timeSinceLevelLoad` 6.4, the spawn test `6 % 3 == 0` would stay true on every paused frame and fill up to `MaxCalaveras`. The return prevents that. Pausing also clears `Pulsado`, so a press held into the pause does not keep aiming or fire on a later release.

Two exits need care, because coroutines here wait with scaled `WaitForSeconds`. `SalYa` waits 0.2 seconds and `MuestraArma` waits 2. At `timeScale` 0 both would hang forever. `Salir` must therefore resume before starting `SalYa`, or escape or the exit button would show the loading panel and never load "encasa". `ReiniciaNivel` must also resume, or the rifle would never reappear after a restart from pause. Loading a scene does not reset `Time.timeScale`, so resuming before leaving also keeps the home scene from starting frozen.

Take the camera at z = -15 with the player pressing "p". Today the camera keeps moving and reaches -19.5 on schedule. With the pause it stays at -15 until "p" is pressed again, and the skull count and score do not change meanwhile. Pressing escape while paused resumes, waits the 0.2 seconds and loads the home scene. A test should pin down four things: no spawns during a pause that starts inside a spawn second, z unchanged across paused frames, a restart from pause bringing the rifle back after 2 seconds, and `Time.timeScale` being 1 after leaving from pause.

@@ -81,6 +81,21 @@
       TiempoUp=2; 
       // The rifle reappears 2 seconds after a restart, having been hidden by FinalEtapa.
       StartCoroutine(MuestraArma());
+      // MuestraArma waits in game time, so a restart from pause has to resume first.
+      if (EnPausa) Pausa();
+    }
+
+    private bool EnPausa;
+
+    // Toggles the pause; the "p" key calls it and a UI button can call it too.
+    public void Pausa()
+    {
+      EnPausa=!EnPausa;
+      // With scaled time stopped the camera, the spawn clock and the shot timer all hold still.
+      Time.timeScale=EnPausa?0:1;
+      AudioListener.pause=EnPausa;
+      // A press held into the pause must not aim or fire afterwards.
+      Pulsado=false;
     }
 
     public void ReciboDolor()
@@ -144,6 +159,8 @@
 
     public void Salir()
     {
+      // SalYa waits in game time and the next scene keeps the time scale, so resume first.
+      if (EnPausa) Pausa();
       StartCoroutine(SalYa());
     }
 
@@ -185,6 +202,11 @@
        {
           Salir();          
        }
+
+       if(Input.GetKeyDown("p")) Pausa();
+
+       // While paused nothing spawns, aims or fires; escape above still quits.
+       if (EnPausa) return;
 
        if (TDisp>0)
        {
